When a device's port dictionary holds more vacant placeholder rows than the limit, the grid drops the vacant rows nearest the top. Clearing an entry in the middle of the list can therefore make that very row disappear while the user is still on it, and the entries below slide up under the cursor. Surplus vacant rows should go from the end of the list, and the row the user is on should always stay, even when it has just become vacant. A negative vacant-row limit currently ends in an exception; it should turn the management off, as 0 does.

AddVacantRow counts the vacant entries and, when the limit is reached or exceeded, removes the surplus one at a time. Each pass takes list.First(c => c.IsVacant), so the entry that goes is always the vacant one closest to the top. The header says this happens on each individual input check, which is probably right after a cell has been edited, with the cursor still in the grid. The position of the cursor plays no part in the choice.

That is harmless while all vacant rows sit together at the bottom and the user is elsewhere. It goes wrong when the user empties an entry above them. Take a limit of 10 and a list of three filled entries at indexes 0 to 2 followed by ten vacant ones at 3 to 12. If the user clears index 1 so that it counts as vacant, there are 11 vacant entries, the loop runs once, and First returns index 1. The row just cleared vanishes and the third entry moves up to index 1, so whatever is typed next may land in the wrong port. Under the new lines the single surplus entry is the one at index 12. Index 1 stays empty under the cursor, the third entry stays at index 2, and ten vacant entries remain.

Removing from the end alone is not quite enough, because the user may be standing in the last placeholder row. So I also exclude the entry behind the current row. I read it through CurrentRow and DataBoundItem and compare by reference, instead of using the row index as a list index. That way the choice does not rest on the grid rows and the list having the same order. If there is no current row, the lookup gives null, no entry matches it, and the trim simply takes the last vacant ones.

I considered skipping the trim whenever the current row is vacant. That would be shorter, but the surplus would then build up for as long as someone works in the placeholder area, which is where new entries are made. Choosing different victims keeps the count at the limit after every check. The price is that a cleared row in the middle can remain as a gap, since a later check at exactly the limit removes nothing. I accept that: a visible gap is easier to live with than a row that disappears during editing.

The limit itself has an edge too. The guard only tests for 0, so with a limit of -1 and two vacant entries the loop runs for -1, 0 and 1. The third pass finds nothing vacant and First throws InvalidOperationException. With no vacant entries it throws on the first pass. Widening the guard to zero or less treats a negative limit as switched off. It also supports the cursor rule: with a limit of at least 1, the surplus is at most one less than the vacant count, so sparing one row still leaves enough candidates.

The surplus has to be collected into its own list before anything is removed, because removing from the list while a lazy query walks it would fail. The removal still goes through list.Remove, which finds its target by equality. Entries probably compare by reference; if ItemsPortDic defines value equality, an earlier identical placeholder could be taken instead, so that still has to be checked.

The main UI exposes this grid as a property and its configuration part fetches the active one. Neither should need to change, as no existing signature does.

A test should pin the middle-row case above, with the cursor on the cleared entry, and a case with 13 vacant entries and the cursor on the very last one, where that row survives and the three before it go. It should also cover exactly 10 vacant entries, where nothing is removed, and a limit of -1, where the list is left alone and nothing is thrown.

@@ -2,7 +2,8 @@
  * Edits the port dictionary entries of one device in a grid bound to that device's PortDic list.
  * Initialize(ItemsDevice) stores the device and then binds its list; the parameterless Initialize
  * only works once the device is set. Each individual input check tops up or trims the vacant
- * placeholder rows, and the ShortName column is validated through CFV.CheckIsValidShortName
+ * placeholder rows. Trimming starts at the end of the list and never takes the row under the
+ * cursor. The ShortName column is validated through CFV.CheckIsValidShortName
  * against the same PortDic list.
  */
 using System;
@@ -44,6 +45,12 @@
         {
             AddVacantRow(); return 0;
         }
+        private ItemsPortDic GetCursorItem()
+        {
+            // The bound entry is used and not the row index, so the result does not depend on the
+            // grid rows and the list having the same order. Without a current row this is null.
+            return CurrentRow?.DataBoundItem as ItemsPortDic;
+        }
         private int ActionCheckDataIsValid(DataGridViewCellValidatingEventArgs e)
         {
             string val = e.FormattedValue?.ToString() ?? "";
@@ -59,17 +66,16 @@
         }
         protected override void AddVacantRow()
         {
-            // A limit of 0 turns off vacant-row management entirely.
-            if (MAX_VACANT_CNT == 0) { return; }
+            // A limit of 0 or less turns off vacant-row management entirely.
+            if (MAX_VACANT_CNT <= 0) { return; }
             var list = this.GetDataList();
             int vacntFlg = list.Where(c => c.IsVacant).Count();
-            // With a limit of 10 and 13 vacant entries, the loop runs for i = 10, 11 and 12 and
-            // removes the first three vacant entries. With exactly 10 it removes nothing.
+            // With a limit of 10 and 13 vacant entries, this removes the last three vacant entries
+            // that are not under the cursor. With exactly 10 it removes nothing.
             if (MAX_VACANT_CNT <= vacntFlg)
             {
-                for (int i = MAX_VACANT_CNT; i < vacntFlg; i++)
+                foreach (var deleteRow in GetSurplusVacantItems(list, vacntFlg - MAX_VACANT_CNT))
                 {
-                    var deleteRow = list.First(c => c.IsVacant);
                     list.Remove(deleteRow);
                 }
                 return;
@@ -81,6 +87,19 @@
                 list.Add(new ItemsPortDic { DeviceID = MyDevice.ID });
             }
         }
+        private List<ItemsPortDic> GetSurplusVacantItems(IEnumerable<ItemsPortDic> list, int surplus)
+        {
+            // An entry the user has just cleared counts as vacant while the cursor is still on it.
+            // Removing it would move the entries below up under the cursor, so it is left out here.
+            // The limit is at least 1, so the other vacant entries always cover the surplus.
+            var cursorItem = GetCursorItem();
+            // The result is a separate list, so the caller can remove from the source while
+            // walking through it.
+            return list.Where(c => c.IsVacant && !ReferenceEquals(c, cursorItem))
+                .Reverse()
+                .Take(surplus)
+                .ToList();
+        }
         protected override void SetIL() => ILshortName = this.GetIndex("ShortName");
     }
 }
